Minting a ULID repeats the same logic several times. The base32 digit loop is written out three times and the loop that packs random bytes into an integer twice, each copy with its own hard-coded index bounds. A slip in one copy would silently produce a malformed or wrongly ordered trace ID, and the 10/8/8 character layout is hard to see among the loops. Each of these two rules should be stated once, so that the layout reads directly from the method. The IDs must keep exactly their present format, length and ordering.

MintUlid builds a 26-character string from a millisecond timestamp and ten random bytes. The present code does this with five hand-written loops. Three of them are the same operation: take the low five bits, look the character up in CrockfordAlphabet, shift right by five, and move one position to the left. They differ only in the variable they consume and in their bounds, which are 9 down to 0, 17 down to 10, and 25 down to 18. The other two fold five bytes each into a ulong, most significant byte first, and again differ only in the variable and the bounds.

Nothing is wrong with the output today. The weakness is that the layout exists only as six loop limits, and a reader has to check that they meet without a gap or an overlap. If someone changed 18 to 17 in the last loop, the code would still compile and still return 26 characters, but one character of the first entropy half would be overwritten. The comment about filling from the right also sits above the second encoding loop, although it applies equally to the timestamp loop further up.

I want one helper for each repeated rule. EncodeBase32 takes a value and a destination span and fills the whole span from its last index to its first. ReadBigEndian takes a span of bytes and returns the accumulated ulong. MintUlid then hands out slices: chars[..10] for the time, chars[10..18] for the first entropy half and chars[18..] for the second. Each boundary is now written next to its neighbour, so the 10/8/8 split can be checked at a glance.

I considered passing a start index and a length instead of a slice, but that keeps the index arithmetic inside the encoder, which is where the present awkwardness comes from. With a slice, the encoder only needs destination.Length, and it cannot write outside the part it was given. BinaryPrimitives is the other obvious candidate for the byte reads, but it reads integers of fixed sizes and has no 40-bit form. Using it would mean padding each half to eight bytes, which is more code than a short foreach loop. Both buffers are already spans on the stack, so slicing them adds no heap allocation.

There is also a small redundancy around the timestamp. The method stores it as a long in unixTimeMilliseconds and later copies it into the ulong timeBits, which the loop then consumes. Since EncodeBase32 shifts its own by-value parameter, the caller no longer needs a scratch copy. I cast once where the clock is read and keep only timeBits. The clock is still read before RandomNumberGenerator.Fill runs, so the order of those two steps does not change.

A timestamp of 33 shows the equivalence. The present loop writes index 1 of the alphabet, the character 1, at position 9, shifts the value down to 1, writes another 1 at position 8, and fills the rest with zeros, giving 0000000011. EncodeBase32 receives a ten-character slice, starts at index 9 and goes through the same steps, so the result is the same ten characters.

For the entropy, take the first five random bytes as 01 00 00 00 00. Both the present loop and ReadBigEndian accumulate this to 2 to the power of 32. Encoded in eight characters, that is 04000000, with the 4 at position 11 of the full string. In the new code it is index 1 of the slice that starts at 10, which is the same place. This input is useful because reading the bytes in the opposite order would give 1 and therefore 00000001.

The encoder drops any bits that do not fit its destination, just as the present loops do. That cannot matter here: ten characters hold 50 bits for a 48-bit time, and eight characters hold exactly the 40 bits of five bytes. Callers use the string returned by TraceIdGenerator.Create(), both in the data validation orchestrator and for a testbed run ID. Both helpers are private and MintUlid keeps its signature, so nothing changes for those callers.

A test should call Create() with no current Activity, which is probably how a test reaches MintUlid. It should check that the result has 26 characters, all from the Crockford alphabet, and that the first is between 0 and 7. Decoding the first ten characters should give a time between two clock readings taken around the call. The random half cannot be predicted through that entry point, so its byte order has to be confirmed by working through examples like the one above.

@@ -36,7 +36,7 @@
 
     private static string MintUlid()
     {
-        long unixTimeMilliseconds = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+        ulong timeBits = (ulong)DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
         // Ten random bytes give the 80 bits of entropy in the layout described below.
         Span<byte> randomBytes = stackalloc byte[10];
         RandomNumberGenerator.Fill(randomBytes);
@@ -45,43 +45,37 @@
         // as 26 Crockford base32 characters. ToUnixTimeMilliseconds() is never negative,
         // so the time component fits in 48 bits.
         Span<char> chars = stackalloc char[26];
-        ulong timeBits = (ulong)unixTimeMilliseconds;
         // Ten characters hold 50 bits, so the top two bits of the first character are always zero
         // for a 48-bit time.
-        for (int i = 9; i >= 0; i--)
-        {
-            chars[i] = CrockfordAlphabet[(int)(timeBits & 0x1F)];
-            timeBits >>= 5;
-        }
+        EncodeBase32(timeBits, chars[..10]);
 
-        ulong entropyHigh = 0;
-        for (int i = 0; i < 5; i++)
-        {
-            // The entropy splits into two 40-bit halves, each encoded as exactly 8 characters,
-            // since 8 × 5 = 40.
-            entropyHigh = (entropyHigh << 8) | randomBytes[i];
-        }
-
-        ulong entropyLow = 0;
-        for (int i = 5; i < 10; i++)
-        {
-            entropyLow = (entropyLow << 8) | randomBytes[i];
-        }
-
-        // Characters are filled from the right, so the least significant 5 bits land last, keeping
-        // lexical order equal to numeric order.
-        for (int i = 17; i >= 10; i--)
-        {
-            chars[i] = CrockfordAlphabet[(int)(entropyHigh & 0x1F)];
-            entropyHigh >>= 5;
-        }
-
-        for (int i = 25; i >= 18; i--)
-        {
-            chars[i] = CrockfordAlphabet[(int)(entropyLow & 0x1F)];
-            entropyLow >>= 5;
-        }
+        // The entropy splits into two 40-bit halves, each encoded as exactly 8 characters,
+        // since 8 × 5 = 40.
+        EncodeBase32(ReadBigEndian(randomBytes[..5]), chars[10..18]);
+        EncodeBase32(ReadBigEndian(randomBytes[5..]), chars[18..]);
 
         return new string(chars);
     }
+
+    private static void EncodeBase32(ulong value, Span<char> destination)
+    {
+        // Characters are filled from the right, so the least significant 5 bits land last, keeping
+        // lexical order equal to numeric order.
+        for (int i = destination.Length - 1; i >= 0; i--)
+        {
+            destination[i] = CrockfordAlphabet[(int)(value & 0x1F)];
+            value >>= 5;
+        }
+    }
+
+    private static ulong ReadBigEndian(ReadOnlySpan<byte> bytes)
+    {
+        ulong value = 0;
+        foreach (byte nextByte in bytes)
+        {
+            value = (value << 8) | nextByte;
+        }
+
+        return value;
+    }
 }
